Closing the gems shop always switches off the dimming background, even when another popup was already using it before the shop opened. A player who opens the shop over a dialog and then closes it is left with that dialog on an undimmed screen, and the background has also lost the position it had. Closing the shop should leave the background as it was before the shop opened, unless it has been switched off in the meantime. Opening the shop from a clear screen, even twice in a row, must still end with no background.

The background is one shared object, the "bg" child, and several popups rely on it. ShowBackground moves it to local (0, 0, 40) and sets it active or inactive. The comment on m_bg says that ParentsNotice and ResetProfileConfirmation fetch the same child by name and toggle it directly. Nothing records who wants it at a given moment, so whoever acts last decides for everyone.

ShowBuyGemsModal is where that hurts. It calls ShowBackground(p_show) before the gems modal is shown or hidden, so opening the shop means "on" and closing it means "off". The "on" half is harmless when the background is already up. The "off" half is wrong then, because the shop switches off something it did not switch on.

Take a dialog that has the background active at local (0, 0, 20), a depth I pick only for illustration. Under the present code, ShowBuyGemsModal(true) moves it to z 40 and leaves it active, and ShowBuyGemsModal(false) leaves it inactive at z 40. The dialog is still on screen, with no dimming behind it. With the new code, opening still gives z 40 and active, while closing gives active at (0, 0, 20), which is what the dialog had.

The other basic case is a clear screen. The background is inactive, the shop opens, and the background becomes active at z 40. Closing makes it inactive, at z 40. That is the result under both versions, and it has to stay so, because a leftover background over the menu would be a worse fault than the one I am fixing.

So the shop needs to note two things on opening: whether the background was active, and where it stood. The position matters because ShowBackground overwrites it on every call. Restoring only the active flag would bring the dimming back at z 40, possibly at the wrong depth for the popup underneath.

I considered asking the other popups whether they are open when the shop closes. ResetProfile and Parents expose an active game object that could be read for that. But this would put a list of background users inside the shop's closing path, it would go stale with each new popup, and it still would not give back the position. Reading the background itself covers every user, including the ones that bypass ShowBackground.

A counter inside ShowBackground is the other obvious idea, with each true raising it and each false lowering it. It does not fit here. Two popups toggle the object without calling the method, and nothing promises that calls to ShowBackground come in pairs. One unmatched true would leave the screen dimmed for good. A note kept only for the shop has a much smaller reach.

Opening the shop twice needs care. On the second ShowBuyGemsModal(true) the background is active, but only because of the first call. If I simply noted the state each time, I would record "was on" and closing would leave the dimming up. That is why there is a separate flag saying the shop already holds the background: while it is set, an active background is not taken as someone else's, and the first note stands.

That flag could outlive the shop if the shop is ever closed by a route other than ShowBuyGemsModal(false). I guard against the harmful half: if the background is inactive when the shop opens, nobody is using it, so the note is reset to "was off" whatever the flag says. If the background is active and the flag is stale, the older note is used. A stale "was off" then gives today's result, and a stale "was on" matches a background that is up anyway.

The popup underneath may also finish while the shop is open. If it calls ShowBackground(false), the background goes off at once, as it does now, and the note becomes "was off", so a later ShowBackground(true) from elsewhere does not bring the old claim back. If it switches the object off directly, ShowBackground never hears of it, so the closing path also checks that the background is still active before keeping it. In both cases the shop closes onto a clear screen.

I deliberately do not treat ShowBackground(true) during the shop as a new claim. The call carries no caller, and it could come from the shop's own code. A popup that first appears over an open shop therefore still loses the background if the shop closes before it, as happens now. Keeping the background on a guess risks a dimmed screen with nothing on it, so I leave that case alone.

Calling ShowBuyGemsModal(false) with no shop open also keeps its present effect: there is no note, so it goes through ShowBackground(false) and the background is off at z 40. Some code may use that call as plain clean-up. The signature and the default argument stay as they are, and the tests that open the shop with ShowBuyGemsModal(true) still get an active background at z 40.

The background is still settled before the gems modal is hidden. I have to check that the modal's own Hide does not switch the "bg" child off, since that would undo the restored state. It probably does not, because ShowBuyGemsModal already takes care of it. The header comment and the one on m_bg should mention the shop's special treatment, because the next person to add a background user will look there first.

Tests should pin four sequences. With the background active at a position other than z 40, opening and closing the shop leaves it active at that same position. From an inactive background, open, open, close leaves it inactive. With it active beforehand, open, ShowBackground(false), ShowBackground(true), close leaves it inactive. And with it active beforehand, open, a direct SetActive(false) on the object, close leaves it inactive too.

@@ -4,7 +4,10 @@
  * localization key; the Localized variants resolve the key with Localization.Localize and then
  * call the plain-text method, so both routes share one display path. A dimming background child,
  * "bg", is shared. ShowBackground toggles it, NewItemModal keeps it on, and the parents and reset
- * dialogs switch it directly. On Start, the parents notice is shown once per stored PlayerPrefs.
+ * dialogs switch it directly. The gems shop only borrows it: ShowBuyGemsModal notes how the
+ * background stood when the shop opened, and closing the shop leaves it up, at its old position,
+ * if another popup was already using it. On Start, the parents notice is shown once per stored
+ * PlayerPrefs.
  */
 using UnityEngine;
 using jaldatec.events;
@@ -18,6 +21,25 @@
 	}
 
 	/// <summary>
+	/// Set when ShowBuyGemsModal opens the gems shop and cleared when it closes it. While it is
+	/// set, an active background may be the shop's own doing, so opening the shop a second time
+	/// must not take it for a background that belongs to another popup.
+	/// </summary>
+	private bool m_gemsHoldBackground = false;
+
+	/// <summary>
+	/// True if the background was already up for another popup when the gems shop opened, and
+	/// nobody has hidden it through ShowBackground since.
+	/// </summary>
+	private bool m_bgShownBeforeGems = false;
+
+	/// <summary>
+	/// Local position of the background when the gems shop opened. It is only meaningful while
+	/// m_bgShownBeforeGems is true.
+	/// </summary>
+	private Vector3 m_bgPositionBeforeGems = Vector3.zero;
+
+	/// <summary>
 	/// Each accessor does a name lookup with FindChild and then GetComponent on every access;
 	/// nothing is cached. Renaming a child in the scene changes what the matching property returns.
 	/// </summary>
@@ -31,7 +53,9 @@
 	
 	/// <summary>
 	/// This "bg" child is the shared dimming background. ParentsNotice and ResetProfileConfirmation
-	/// also fetch it by the same name and toggle it without going through ShowBackground.
+	/// also fetch it by the same name and toggle it without going through ShowBackground. The
+	/// object's own active state is therefore the only reliable sign that the background is in
+	/// use, and it is what the gems shop reads when it opens and closes.
 	/// </summary>
 	public UIButton m_bg { get { return transform.FindChild("bg").GetComponent<UIButton>(); } }
 	public TooltipBaloon Tooltip { get { return transform.FindChild("tooltip").GetComponent<TooltipBaloon>(); } }
@@ -69,6 +93,14 @@
 		// whether it is being shown or hidden.
 		m_bg.transform.localPosition = new Vector3(0, 0, 40);		
 		m_bg.transform.gameObject.SetActive(p_show);
+
+		// Hiding the background here also ends the claim of whichever popup had it up before the
+		// gems shop opened, so closing the shop will not keep it up for that popup. Showing it
+		// makes no new claim, because the caller may be the shop itself.
+		if( !p_show )
+		{
+			m_bgShownBeforeGems = false;
+		}
 	}
 
 	public void ShowNoticeToParentsIfWeDidntYet()
@@ -282,11 +314,23 @@
 		SetBlockerActive( false );
 	}
 	
+	/// <summary>
+	/// Opens or closes the gems shop. The shop can be opened over a popup that already uses the
+	/// shared background, and closing it then leaves the background to that popup.
+	/// </summary>
 	public void ShowBuyGemsModal( bool p_show = true )
 	{
-		// The background is switched to match p_show before the gems modal itself is shown or
-		// hidden.
-		ShowBackground(p_show);
+		// The background is settled before the gems modal itself is shown or hidden. Opening
+		// always turns it on; closing turns it off only if no other popup had it up before.
+		if( p_show )
+		{
+			TakeBackgroundForGems();
+		}
+		else
+		{
+			ReleaseBackgroundFromGems();
+		}
+
 		BuyGemsModal modal = transform.FindChild("buy_gems").GetComponent<BuyGemsModal>();
 
 		if( p_show )
@@ -302,6 +346,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Notes how the background stands and then shows it for the gems shop.
+	/// </summary>
+	private void TakeBackgroundForGems()
+	{
+		if( !m_bg.gameObject.activeSelf )
+		{
+			// Nobody is using the background. This also drops an old note, in case the shop was
+			// last closed without going through ShowBuyGemsModal.
+			m_bgShownBeforeGems = false;
+		}
+		else if( !m_gemsHoldBackground )
+		{
+			// Another popup has the background up. The position is noted as well, because
+			// ShowBackground is about to overwrite it.
+			m_bgShownBeforeGems = true;
+			m_bgPositionBeforeGems = m_bg.transform.localPosition;
+		}
+
+		m_gemsHoldBackground = true;
+		ShowBackground( true );
+	}
+
+	/// <summary>
+	/// Gives the background back to the popup that had it before the gems shop opened, or hides
+	/// it when there was none.
+	/// </summary>
+	private void ReleaseBackgroundFromGems()
+	{
+		// The parents and reset dialogs switch the background off directly. If it is already off,
+		// the popup that had it up is done with it and it must not come back.
+		bool keepShown = m_bgShownBeforeGems && m_bg.gameObject.activeSelf;
+
+		m_gemsHoldBackground = false;
+		m_bgShownBeforeGems = false;
+
+		if( keepShown )
+		{
+			m_bg.transform.localPosition = m_bgPositionBeforeGems;
+		}
+		else
+		{
+			ShowBackground( false );
+		}
+	}
+
 	public void BuyGemsModalEnableInput( bool p_enable )
 	{
 		BuyGemsModal modal = transform.FindChild("buy_gems").GetComponent<BuyGemsModal>();
